When the selected item is removed from a collection view model, or the collection is cleared, the selection still points at an item that is no longer in the list. View models should be able to opt in to having it reset, with existing ones behaving as before.

Both Remove and Clear change _items and then call OnCountChanged, and neither looks at the selection. With items A and B and B selected, Remove(B) leaves only A in the list while SelectedItem still returns B. Clear has the same gap: the list is empty and SelectedItem is still B. A detail pane or command working on the selection then acts on something the user can no longer see, unless a bound control happens to write the selection back.

I want this as an opt-in property, off by default. Some callers use the selection directly; the string tool view model, for instance, assigns to OperationItems.SelectedItem.Sequence, and a selection that suddenly becomes null would break such code if it runs after a removal. Others subscribe to SelectedItemChanged or override OnSelectedItemChanged and would get an extra call. With ResetSelectionWhenRemoved left false, the new helper returns at once and Remove and Clear do what they do now. Putting the check into OnCountChanged would be shorter, but that probably runs for additions too, and adding an unrelated item should not drop a selection that was assigned before its item joined the list.

The helper asks whether _items still contains the selected item instead of comparing it with the argument of Remove. That serves Clear as well, and it handles duplicates: in a list of B, B with B selected, removing one B keeps the selection. The flip side is that a selection that was never in the list is also dropped on the next Remove, which suits the option's meaning. A selection already at default(T) is left alone, so repeated clears do not assign it again. The comparison uses EqualityComparer because T may be a value type.

The reset goes through the SelectedItem property and not the field, so that the usual selection notifications follow. It runs before OnCountChanged, so count handlers already find the new selection, and it happens inside the lock, as the count notification does. Tests should pin that, with the option on, removing selected B from A, B gives null, removing A keeps B, and Clear gives null; with it off, B survives all three.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, SelectedItem goes back to its default value once Remove or Clear leaves it
+        /// outside Items. Off by default, which keeps the selection untouched.
+        /// </summary>
+        public bool ResetSelectionWhenRemoved { get; set; }
+
         public EventHandler CountChanged;
 
         public event EventHandler SelectedItemChanged;
@@ -73,6 +79,7 @@
             lock (LockObj)
             {
                 _items.Clear();
+                ResetMissingSelection();
                 OnCountChanged();
             }
         }
@@ -108,8 +115,21 @@
             lock (LockObj)
             {
                 _items.Remove(item);
+                ResetMissingSelection();
                 OnCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Called while LockObj is held, so selection handlers run inside the lock here.
+        /// </summary>
+        private void ResetMissingSelection()
+        {
+            if (!ResetSelectionWhenRemoved)
+                return;
+            if (EqualityComparer<T>.Default.Equals(_selectedItem, default(T)) || _items.Contains(_selectedItem))
+                return;
+            SelectedItem = default(T);
         }
 
         /// <summary>
